The text field always draws its value as typed, so it cannot be used for passwords or other secret input. A field should be configurable, including through its load arguments, to show every character of the value as a chosen mask character while still holding the real text.

Today the widget builds its display string in Draw from _PreInput plus _Value, with the cursor appended while it is selected and blinked on. The Value setter measures the raw string into _ValueSize, and Relative reports that width plus the measured PreInput width. Nothing lets the caller hide what has been typed, and everything that reads Value, such as the prompt dialog handing input.Value to TextSubmitted, needs the real text. So the masking has to apply only to what is drawn and measured, never to Value itself.

I add a Mask character, where '\0', the default, means no masking, and a small helper that turns a value into its displayed form. That is a string of Mask repeated value.Length times, or the value unchanged when there is no mask or it is null. Both the measurement in the Value setter and the text built in Draw go through this helper. Rewriting the value itself, or masking only in Draw, would be wrong. The first breaks the callers. The second leaves Relative reporting the width of the hidden text instead of the width of what is on screen. LoadContent gets a "Mask" argument handled the same way as "Cursor", taking the first character of its value.

Argument order matters because the setters measure text. If Mask arrives before Value, the Value setter already measures the masked form. If it arrives after, the Mask setter reassigns the current value through the Value setter so _ValueSize is measured again. It does this only when a value and a font are present, because the Value setter dereferences _Font. As with Cursor, an empty Mask value would fail on indexing, and I keep that behaviour consistent rather than special-casing it. TextState still receives and returns the real text, so typing and the length limit are unaffected.

With Value "secret" and no mask, Draw renders "secret" and the width is that of "secret", exactly as now. With Mask '*', Draw renders "******" while Value still returns "secret", and _ValueSize is the width of "******". A test should pin both facts, and also cover the case where the mask is applied after the value was set.

@@ -86,13 +86,39 @@
             set { this._Interval = value; }
         }
 
+        private char _Mask;
+        /// <summary>
+        /// When not '\0', every character of Value is drawn and measured as this character, e.g.
+        /// for passwords. Value itself still holds the real text.
+        /// </summary>
+        public char Mask
+        {
+            get { return this._Mask; }
+            set
+            {
+                this._Mask = value;
+
+                // Re-measure the displayed form when a value was already set.
+                if (this._Value != null && this._Font != null)
+                    this.Value = this._Value;
+            }
+        }
+
         private string _Value;
         public string Value
         {
             get { return this._Value; }
-            // Stores the text and re-measures it with the current font in one step, so Font must
-            // already be set before Value is assigned.
-            set { this._ValueSize = this._Font.MeasureString(this._Value = value); }
+            // Stores the text and re-measures its displayed (possibly masked) form with the
+            // current font in one step, so Font must already be set before Value is assigned.
+            set { this._ValueSize = this._Font.MeasureString(this.GetDisplayValue(this._Value = value)); }
+        }
+
+        private string GetDisplayValue(string value)
+        {
+            if (this._Mask == '\0' || value == null)
+                return value;
+
+            return new string(this._Mask, value.Length);
         }
 
         private string _PreInput;
@@ -223,6 +249,11 @@
                             // Only the first character of the value is used.
                             this.Cursor = Value[0];
                         }
+                        else if (Name == "Mask")
+                        {
+                            // Only the first character of the value is used.
+                            this.Mask = Value[0];
+                        }
                     }
                 }
 
@@ -294,8 +325,9 @@
             if (this._Font != null)
             {
                 RectangleFP absolute = this.Absolute;
-                // PreInput is drawn as a fixed prefix immediately before the value.
-                string text = this._PreInput + this._Value;
+                // PreInput is drawn as a fixed prefix immediately before the value, which is
+                // masked when Mask is set.
+                string text = this._PreInput + this.GetDisplayValue(this._Value);
                 if (this._IsSelected && this._Toggle)
                     text += this._Cursor;
 
